The tests of the room's TV only ever look at it going on. None checks that it is off beforehand, so a set that starts lit, or a power button that fires at a mere touch, could pass unnoticed. Nothing covers switching off, by key or by finger.

We want the existing cases to confirm the TV is off until it is really switched, and new cases for going off with C and on again to full light, and for a second push of the button. Key presses, including the skateboard test's, should be written once, with their timing unchanged.

The TV cases state their purpose in terms of a change: the set is turned on with C, or a finger pushing the button turns it on. What they assert is only the end state. The key case waits until tvOn is true and LightIntensity equals 1f, and the finger case waits until tvOn is true. Neither looks at tvOn before it acts, so neither proves that the action caused anything.

The finger case is where this hurts most. It has three steps before the push: the first finger touches at z -0.02, a second touches at -0.01, and the second leaves upward. Each is followed by a tenth of a second of running, and none of them is meant to switch the TV. The case says nothing about that, although it is the substance of the story it tells.

Take a button that wrongly fires on the first touch and then ignores everything else. Under the present lines tvOn becomes true while the finger is still at -0.02, the later move to 0.02 does nothing, and the final wait finds tvOn true at once, so the case passes. With a check that tvOn is false after the first tenth of a second, the same button fails right there, at the step that is wrong.

A single check just before the push is not enough. The action is TogglePower, so two wrong firings cancel out: a button that fires on every touch puts the TV on with the first finger and off with the second, and a check made only after the second finger has left sees false and is content. I therefore check after each of the three steps, which also separates a fault on touching from a fault on leaving.

The key case needs just one such check. After the wait for JustLoadedLevel to end, and before looking at the set, tvOn has to be false. If the room ever came up with the TV already lit and C did nothing, the present wait would succeed without the key mattering; with the check it fails before the key is pressed.

The other gap is the way back. Nothing here switches the TV off, although a toggle has two directions and the off direction probably runs its own path through the animation. I want one case per means of switching: C, and a finger on the button.

For C the case goes on, off and on again. The last step is worth having because an animation that leaves something behind when going off would show up as a set that no longer reaches 1f. Waiting for the same condition as the first time, tvOn with LightIntensity at 1f within two seconds, keeps the two switch-ons comparable.

How to judge the dark state needs some care. The existing case shows that full light is 1f, but nothing in it fixes the value the light settles at when the TV is off. Demanding exactly 0f would be a guess about the controller, so I ask for less than 1f and for tvOn to be false. That still catches a set that reports off while giving its full light.

When to judge it matters as well. Right after tvOn turns false the light may be in the middle of the animation, and a value below 1f there says little about where it ends. So after seeing the set go off I let two more seconds run, the same time the switch-on is allowed, and only then check the state and the light.

For the finger, the second case pushes from -0.02 to 0.02 in the button's own coordinates and waits for the TV to go on. It then lets half a second pass with the finger resting inside and checks that the TV is still on, since one push should switch once. The finger leaves upward, exactly as the second finger does in the existing case, comes back to -0.02 and pushes again, and now tvOn has to become false within a second. I also check that neither the leaving nor the new touch has switched it before that push, so the off is owed to the push alone.

This uses the same button and fingertip as the existing case, which builds them inline with a local function for the finger. Copying that would leave two sets of sizes and positions to keep in step, so I move both into small static helpers with the same values: a box of 0.1 a side, a sphere of radius 0.005, the button one unit up on the TV. The single frame that runs before the first finger appears goes with the button, so the order of events stays as it is.

The key presses get the same treatment. Setting a key, running some frames and releasing it is spelled out for C, X and Z, and the new case would need it three more times. A helper taking the key and the number of frames covers them all. The counts have to remain what they are: X is held for two frames while C and Z are held for one, so I pass the number at every call and do not hide it behind a default. The extra frame after X is released stays in the skateboard case, because only that grab asks for it.

Looking at the TV and pressing C also belong together. Each switch in the round trip steers to the set again before pressing, with the same target, the same selection condition and the same 1.5f as now. If the view has stayed on the TV this probably ends at once; if something has nudged it, the key still reaches the right object, and a failure to select the set shows up as its own assertion and not as a TV that will not switch.

What I cannot settle from the tests alone is whether FingerGesture enforces a pause between two firings. The half second of resting plus the two tenths around leaving and returning should probably be ample, but it has to be checked when the case first runs. If it does fail there, the thing to look into is the gesture's reset when a finger leaves, since a button that works only once is precisely what this case is meant to reveal.

@@ -11,6 +11,20 @@
 {
 	public class RoomObjectTests
 	{
+		// Holds a key down for a number of frames, then lets it go.
+		static void Press (KeyCode key, int frames)
+		{
+			InputState.SetKey(key, true);
+			Game.Frames(frames);
+			InputState.SetKey(key, false);
+		}
+
+		// Lets the game run on for a time.
+		static void Wait (float seconds)
+		{
+			Game.PacedFramesUntil(() => false, seconds);
+		}
+
 		// With start_spawn 2 the room's spawn points put a console of a library medium, with a game
 		// of it to start with, and a console without one, where they stand; the points then turn
 		// off. Each console's cable plug takes the medium's name, given to the console after it was
@@ -94,6 +108,13 @@
 			}
 		}
 
+		// Looks at the TV and presses C.
+		static void SwitchWithC (ScreenController tv)
+		{
+			Assert.True(Game.Steer(() => tv.transform.position, () => SelectableManager.SelectedObject == tv.gameObject, 1.5f));
+			Press(KeyCode.C, 1);
+		}
+
 		// The room's TV, looked at and turned on with C, ends its switch animation giving its full
 		// light.
 		[Fact]
@@ -104,43 +125,104 @@
 				ScreenController tv = Object.FindObjectOfType<ScreenController>();
 				// In the first seconds after a room loads the animation is skipped.
 				Assert.True(Game.FramesUntil(() => !NetworkPlayer.JustLoadedLevel));
-				Assert.True(Game.Steer(() => tv.transform.position, () => SelectableManager.SelectedObject == tv.gameObject, 1.5f));
-				InputState.SetKey(KeyCode.C, true);
-				Game.Frames(1);
-				InputState.SetKey(KeyCode.C, false);
+				Assert.False(tv.tvOn);
+				SwitchWithC(tv);
 				Assert.True(Game.PacedFramesUntil(() => tv.tvOn && tv.LightIntensity == 1f, 2f));
 			}
 		}
 
+		// C pressed on the lit TV turns it off, and it stays off without its full light; pressed
+		// once more, it brings the full light back.
+		[Fact]
+		public void TvTurnedOffWithCComesBackToFullLight ()
+		{
+			using (new Game())
+			{
+				ScreenController tv = Object.FindObjectOfType<ScreenController>();
+				Assert.True(Game.FramesUntil(() => !NetworkPlayer.JustLoadedLevel));
+				SwitchWithC(tv);
+				Assert.True(Game.PacedFramesUntil(() => tv.tvOn && tv.LightIntensity == 1f, 2f));
+				SwitchWithC(tv);
+				Assert.True(Game.PacedFramesUntil(() => !tv.tvOn, 2f));
+				// The light is judged once the animation has had its time, not in the middle of it.
+				Wait(2f);
+				Assert.False(tv.tvOn);
+				Assert.True(tv.LightIntensity < 1f);
+				SwitchWithC(tv);
+				Assert.True(Game.PacedFramesUntil(() => tv.tvOn && tv.LightIntensity == 1f, 2f));
+			}
+		}
+
+		// Puts a power button (a FingerGesture) on the TV.
+		static GameObject PowerButton (ScreenController tv)
+		{
+			var button = new GameObject("power_button", typeof(BoxCollider), typeof(FingerGesture));
+			button.transform.SetParent(tv.transform, false);
+			button.transform.localPosition = new Vector3(0f, 1f, 0f);
+			button.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
+			button.GetComponent<FingerGesture>().actionType = GestureActionType.TogglePower;
+			Game.Frames(1);
+			return button;
+		}
+
+		// Makes a fingertip that touches the button, at z in the button's own space.
+		static GameObject Finger (GameObject button, float z)
+		{
+			var finger = new GameObject("finger", typeof(SphereCollider));
+			finger.GetComponent<SphereCollider>().radius = 0.005f;
+			finger.transform.position = button.transform.TransformPoint(new Vector3(0f, 0f, z));
+			return finger;
+		}
+
 		// A power button (a FingerGesture) put on the room's TV: a finger touches it, a second finger
-		// touches it and leaves, then the first pushes it in, which turns the TV on.
+		// touches it and leaves, all of which leaves the TV off, then the first pushes it in, which
+		// turns the TV on.
 		[Fact]
 		public void FingerPushingTvButtonTurnsItOnThoughAnotherFingerLeft ()
 		{
 			using (new Game())
 			{
 				ScreenController tv = Object.FindObjectOfType<ScreenController>();
-				var button = new GameObject("power_button", typeof(BoxCollider), typeof(FingerGesture));
-				button.transform.SetParent(tv.transform, false);
-				button.transform.localPosition = new Vector3(0f, 1f, 0f);
-				button.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
-				button.GetComponent<FingerGesture>().actionType = GestureActionType.TogglePower;
-				GameObject Finger (float z)
-				{
-					var finger = new GameObject("finger", typeof(SphereCollider));
-					finger.GetComponent<SphereCollider>().radius = 0.005f;
-					finger.transform.position = button.transform.TransformPoint(new Vector3(0f, 0f, z));
-					return finger;
-				}
-				Game.Frames(1);
-				GameObject first = Finger(-0.02f);
-				Game.PacedFramesUntil(() => false, 0.1f);
-				GameObject second = Finger(-0.01f);
-				Game.PacedFramesUntil(() => false, 0.1f);
+				GameObject button = PowerButton(tv);
+				GameObject first = Finger(button, -0.02f);
+				Wait(0.1f);
+				Assert.False(tv.tvOn);
+				GameObject second = Finger(button, -0.01f);
+				Wait(0.1f);
+				Assert.False(tv.tvOn);
 				second.transform.position += Vector3.up;
-				Game.PacedFramesUntil(() => false, 0.1f);
+				Wait(0.1f);
+				Assert.False(tv.tvOn);
 				first.transform.position = button.transform.TransformPoint(new Vector3(0f, 0f, 0.02f));
 				Assert.True(Game.PacedFramesUntil(() => tv.tvOn, 1f));
+			}
+		}
+
+		// A finger that pushes the power button turns the TV on once, however long it rests there;
+		// when it has left and pushes the button again, the TV turns off.
+		[Fact]
+		public void FingerPushingTvButtonAgainTurnsItOff ()
+		{
+			using (new Game())
+			{
+				ScreenController tv = Object.FindObjectOfType<ScreenController>();
+				GameObject button = PowerButton(tv);
+				GameObject finger = Finger(button, -0.02f);
+				Vector3 touching = finger.transform.position;
+				Vector3 pushed = button.transform.TransformPoint(new Vector3(0f, 0f, 0.02f));
+				Wait(0.1f);
+				finger.transform.position = pushed;
+				Assert.True(Game.PacedFramesUntil(() => tv.tvOn, 1f));
+				Wait(0.5f);
+				Assert.True(tv.tvOn);
+				finger.transform.position += Vector3.up;
+				Wait(0.1f);
+				Assert.True(tv.tvOn);
+				finger.transform.position = touching;
+				Wait(0.1f);
+				Assert.True(tv.tvOn);
+				finger.transform.position = pushed;
+				Assert.True(Game.PacedFramesUntil(() => !tv.tvOn, 1f));
 			}
 		}
 
@@ -156,18 +238,14 @@
 				Transform view = Camera.main.transform;
 				// A grab within 0.2 s of the last one (at time 0 before any) is ignored.
 				Assert.True(Game.Steer(() => board.transform.position, () => Time.unscaledTime > 0.2f && SelectableManager.SelectedObject == board.gameObject, 1.2f));
-				InputState.SetKey(KeyCode.X, true);
-				Game.Frames(2);
-				InputState.SetKey(KeyCode.X, false);
+				Press(KeyCode.X, 2);
 				Game.Frames(1);
 				Assert.Same(board.gameObject, ObjectGrabber.carriedObject);
 				try
 				{
 					Vector3 ahead = view.position + new Vector3(0f, -1f, 3f);
 					Assert.True(Game.Steer(() => ahead, () => Vector3.Dot(view.forward, (ahead - view.position).normalized) > 0.999f));
-					InputState.SetKey(KeyCode.Z, true);
-					Game.Frames(1);
-					InputState.SetKey(KeyCode.Z, false);
+					Press(KeyCode.Z, 1);
 					Assert.Null(ObjectGrabber.carriedObject);
 				}
 				finally
